A character's death ends the match only after a fixed 60 seconds since the level loaded, and otherwise it wakes up after a fixed 0.35 seconds. Both numbers are repeated in the bot and player branches. Designers want to tune both per character in the inspector without touching code.

In check_if_life, once life drops below 0 and the character is not already dead, it plays the dead animation. If Time.timeSinceLevelLoad is greater than 60 it calls easy.me.finish, and otherwise it schedules wakeup with Invoke after 0.35 seconds. The bot == false and bot == true branches repeat these steps word for word, so the literals 60 and 0.35f each appear twice. A shorter round, a sudden-death mode or a slower recovery therefore means editing both branches in code, and the two copies can drift apart.

I want two public float fields on the component, one for the finish threshold and one for the wakeup delay. Unity shows them in the inspector. Both branches read these fields instead of the literals. The defaults are 60 and 0.35f, so scenes and callers that never set them behave exactly as before. The existing fight setup code, which assigns fields such as bot and Energie directly, keeps working unchanged. I keep the two branches as they are rather than merging them, because the task is only about making the numbers tunable.

The comparison stays strict, so timeSinceLevelLoad > finish_after. With the defaults, a death at 45 seconds still invokes wakeup 0.35 seconds later, and a death at 61 seconds still calls easy.me.finish. If a designer sets finish_after to 30, the death at 45 seconds now ends the game. Setting it to 0 makes any death after the first frame final. A negative wakeup_delay is harmless, because Invoke treats it as immediate. The comment above the branches names the fixed values, so I reword it to refer to the fields.

A test should confirm two things. First, a character with default fields that dies early has dead set and then cleared after the delay. Second, a character with finish_after lowered below the elapsed time calls finish instead of waking up.

@@ -516,21 +516,21 @@
             dead = true;
 				meca.Play ("dead",0,0f);
                 meca.SetBool("dead", true);
-            // Bots and players go through the same steps. After 60 seconds since the level loaded,
-            // a death calls easy.me.finish. Before that, the character wakes up 0.35 seconds
-            // later.
+            // Bots and players go through the same steps. After finish_after seconds since the
+            // level loaded, a death calls easy.me.finish. Before that, the character wakes up
+            // wakeup_delay seconds later.
             if (bot == false) {
-				if (Time.timeSinceLevelLoad > 60) {
+				if (Time.timeSinceLevelLoad > finish_after) {
 					easy.me.finish();
 				} else {
-					Invoke ("wakeup", 0.35f);
+					Invoke ("wakeup", wakeup_delay);
 				}
                 
             } else if (bot == true) {
-				if (Time.timeSinceLevelLoad > 60) {
+				if (Time.timeSinceLevelLoad > finish_after) {
 					easy.me.finish();
 				} else {
-					Invoke ("wakeup", 0.35f);
+					Invoke ("wakeup", wakeup_delay);
 				}
 
             }
@@ -1040,6 +1040,15 @@
     /// </summary>
     public int life = 5;
     public bool invu;
+    /// <summary>
+    /// Seconds since the level loaded after which a death calls easy.me.finish instead of
+    /// scheduling wakeup. The default of 60 ends the game only for deaths after the first minute.
+    /// </summary>
+    public float finish_after = 60;
+    /// <summary>
+    /// Delay in seconds before wakeup runs after a death that does not end the game.
+    /// </summary>
+    public float wakeup_delay = 0.35f;
 
     public bool can_move = true;
 
